A unit driven by this input can only thrust again after the player lets go and presses anew. When the player does exactly that but presses a moment before touching down, the landing treats the press like a hold that never ended. Nothing happens until they release and press once more, so well-timed hops feel dropped. A press begun shortly before landing and still held at touchdown should start the next thrust. A control held since takeoff must still need a release, and presses made while input is disabled must not count. The grace time should be adjustable per unit, including off.

The thrust branch in handleInput needs two things: _mustRelease must be clear and _cutImpulseTime must be above zero. If either fails while the unit is grounded, the else branch sets _mustRelease. The window is refilled only while the unit is on the ground, so after a normal hop it is spent by the time the unit comes down. The landing call therefore always takes the else branch if a control is held.

That is the right answer for a control held since takeoff, because otherwise holding would make the unit hop forever. The trouble is that the landing call has no idea when the hold began. A player who let go in the air and pressed again just before touchdown has already met the demand to release, yet the flag goes up all the same and the new press is thrown away.

Some numbers make it concrete. Say each call passes 0.05 seconds, the unit's maximum impulse duration is 0.5, and _cutImpulseTime is at -0.20 in the air with nothing held. The player presses, and the next call brings the window to -0.25, still airborne, so nothing happens. The call after that gives -0.30. On the third the unit is grounded at -0.35, _mustRelease becomes true, and the press is dead until the player lets go.

What is missing is the age of the press. I want to note the moment when the qualifying controls go from none down to any down, and count down a short time from there. If that time has not run out on the landing call, the branch leaves _mustRelease alone. The refill then happens as it does after any landing, and the following call finds a positive window and a clear flag, so the ordinary thrust code runs.

With a default of 0.15 seconds the same example changes like this. The press call sets the remaining time to 0.15, the next leaves 0.10, and the landing call leaves 0.05, which is above zero, so the flag stays clear. The window goes to 0.5, the next call takes it to 0.45, and the unit thrusts. Had the press come six calls before touchdown, the remaining time would be about -0.15 on landing, and _mustRelease would be set just as it is now.

The tempting shortcut is to use the result of ShoulJump as the held signal, but that goes wrong for units with instant vertical acceleration. ShoulJump returns false while such a unit is above ground and falling, even with the control down the whole time. On touchdown it turns true again, which would look exactly like a new press, and a plain hold would become endless hopping. So I separate the question of whether a control is down from the question of whether the unit may thrust, and measure presses from the first one only.

That separation leaves ShoulJump taking the held state as a bool and keeping its falling check. It has no access modifier, so it is private and its parameter can change without touching anything outside the class. The list of controls moves whole into its own method, including the case of a secondary weapon the player may not use, so the set of controls that ask for thrust is the same as before.

A press that has already produced thrust must not be honoured a second time. Imagine a unit with a maximum impulse duration of 0.04 that takes off, comes straight down and lands 0.10 seconds after the press, with the control still held. The press would have 0.05 seconds left and would count as early, so the unit would hop again without a release. Setting the remaining time to zero whenever thrust is applied closes that off, and it also covers a second press in the air that still finds some window left and thrusts at once.

The input gate needs care as well. When AllowInput is false and god mode is off, handleInput returns before it reads any control, so the remembered held state would go stale. I treat the controls as held in that case and drop any remaining time. A press begun while input is disabled then cannot be taken for a new one when input comes back; the player has to be seen with the controls up first. In the grounded case with a spent window, that gives the same demand for a release as today.

The same reasoning applies to the very first call. _cutImpulseTime starts at zero, so a unit that appears on the ground with a control already down currently gets _mustRelease set. If the remembered state started as not held, that hold would pass for a new press and the unit would hop. Starting it as held keeps the present result.

I considered thrusting on the landing call itself rather than on the one after it. That would need a second refill of the window ahead of the thrust check, or a separate path into the force code, all to gain a single call. Leaving the flag clear and letting the existing refill do its work is smaller and keeps one place where force is applied and the input sound is played.

The grace time is a public property with a public default constant, because how early a press feels fair probably depends on how fast a unit falls. The constructor keeps its signature and assigns the default, so every existing unit gets the new behaviour without further setup. Zero switches it off: the landing check requires the remaining time to be above zero, and a press that starts at zero never is. A negative value acts the same way, so I see no need for a guard. The class comment and the landing example both describe the strict rule and have to mention the exception.

Tests should pin down both sides of the rule. A press one or two short calls before touchdown, still held, thrusts on the call after landing; a press older than the grace time, or a hold since takeoff, sets _mustRelease. The instant-acceleration unit held through its whole fall deserves its own case, since that is where a careless version breaks. Beyond those I would check a press released again before landing, which must do nothing, a hold that starts while input is disabled, and a grace time of zero, which should match the present behaviour call for call.

@@ -4,7 +4,9 @@
  * window. The window is refilled to the unit's maximum impulse duration whenever the unit is on
  * the ground, so holding a qualifying control lifts it only for that long after takeoff. A
  * must-release flag is cleared once no qualifying control is held, and it makes the player let go
- * before thrusting again.
+ * before thrusting again. A press that begins shortly before landing is the exception: it is kept
+ * for a short, adjustable time, and if the unit lands within that time with the control still held,
+ * the next thrust starts without another press.
  */
 using Microsoft.Xna.Framework;
 
@@ -19,9 +21,28 @@
         float _cutImpulseTime;
         bool _mustRelease;
 
+        /// <summary>
+        /// The value, in seconds, that EarlyPressTime starts with.
+        /// </summary>
+        public const float DefaultEarlyPressTime = 0.15f;
+
+        // Seconds for which the latest press may still be answered by a landing.
+        float _earlyPressLeft;
+
+        // Whether a qualifying control was held on the last handleInput call. It starts true so that
+        // a control already held when the unit appears is not taken for a new press.
+        bool _thrustHeld = true;
+
+        /// <summary>
+        /// How long before landing, in seconds, a press may begin and still start the next thrust.
+        /// Zero turns this off, so every press made before landing has to be repeated.
+        /// </summary>
+        public float EarlyPressTime { get; set; }
+
         public BoatInput(PlayerUnit owner) : base(owner)
         {
             owner.CameraTrackZ = false;
+            EarlyPressTime = DefaultEarlyPressTime;
         }
 
         public override void HandleNoInput()
@@ -31,16 +52,26 @@
 
         /// <summary>
         /// Returns false while the unit is above ground, falling, and set for instant vertical
-        /// acceleration, so such a unit cannot thrust again in mid-fall. Otherwise the movement,
-        /// primary, third, fourth and focus controls each count as a thrust request.
-        /// </summary>
-        bool ShoulJump(InputHandler input)
+        /// acceleration, so such a unit cannot thrust again in mid-fall. Otherwise any held
+        /// qualifying control is a thrust request.
+        /// </summary>
+        bool ShoulJump(bool thrustHeld)
         {
             if (Owner.getZLocation() > 0 && Owner.getData().InstantVerticalAcceleration && Owner.Physics.UpwardVelocity < 0)
             {
                 return false;
             }
 
+            return thrustHeld;
+        }
+
+        /// <summary>
+        /// Returns true while any control that asks for thrust is down, whatever the unit is doing.
+        /// The movement, primary, third, fourth and focus controls each count, and so does the
+        /// secondary control when the player may not use that weapon slot.
+        /// </summary>
+        bool isThrustHeld(InputHandler input)
+        {
             if (input.isDown(Controls.Move)
                 || input.isDown(Controls.PrimaryAttack)
                 || input.isDown(Controls.ThirdAttack)
@@ -61,6 +92,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Notes when a press begins and counts down the time for which a landing may still answer
+        /// it. Only going from no qualifying control to at least one is a new press.
+        /// </summary>
+        void trackPress(bool thrustHeld, float elapsedSeconds)
+        {
+            if (!thrustHeld)
+            {
+                _earlyPressLeft = 0;
+            }
+            else if (!_thrustHeld)
+            {
+                _earlyPressLeft = EarlyPressTime;
+            }
+            else
+            {
+                _earlyPressLeft -= elapsedSeconds;
+            }
+
+            _thrustHeld = thrustHeld;
+        }
+
         public override void handleInput(float elapsedSeconds, InputHandler input)
         {
             Microsoft.Xna.Framework.Vector2 point = Owner.getLocation();
@@ -75,14 +128,23 @@
 
             if (!Owner.getPlayer().AllowInput && !ConfigOptions.GodMode)
             {
+                // A press made while input is disabled must not be answered later, so the controls
+                // have to be seen up before a press counts as new.
+                _thrustHeld = true;
+                _earlyPressLeft = 0;
                 return;
             }
 
-            if (ShoulJump(input))
-            {
-                // Example: the window runs out in the air and the unit lands still holding. On the
-                // landing frame _cutImpulseTime is still at or below zero, so the unit, now
-                // grounded, sets _mustRelease.
+            bool thrustHeld = isThrustHeld(input);
+            trackPress(thrustHeld, elapsedSeconds);
+
+            if (ShoulJump(thrustHeld))
+            {
+                // Example: the window runs out in the air and the unit lands with a control held
+                // since takeoff. On the landing frame _cutImpulseTime is still at or below zero, so
+                // the unit, now grounded, sets _mustRelease. If the hold began within
+                // EarlyPressTime of landing instead, _mustRelease stays clear, the window is
+                // refilled below, and thrust starts on the next frame.
                 if (!_mustRelease && _cutImpulseTime > 0)
                 {
                     float z = Owner.getData().VerticalAcceleration;
@@ -98,8 +160,11 @@
 
                     // play input sound
                     AudioManager.PlayCue3D(Owner.getData().PlayerUnitData.InputSound, Owner);
+
+                    // This press has had its thrust, so a quick landing must not answer it again.
+                    _earlyPressLeft = 0;
                 }
-                else if (Owner.isOnGround())
+                else if (Owner.isOnGround() && _earlyPressLeft <= 0)
                 {
                     _mustRelease = true;
                 }
